The category picker dialog fragment keeps hold of its inflated layout after the framework has destroyed that view, so the whole view tree can stay in memory as long as the fragment instance does. The fragment should not outlive its view this way, and the dialog should look and behave as before.

OnCreateView stores the result of BindingInflate in the _view field and returns it. Nothing around that assignment limits how long the field lives, so the fragment keeps a strong reference to the layout until a later OnCreateView overwrites it or the fragment itself goes away. A fragment's view can be destroyed well before the fragment is, for instance while the instance is retained on a back stack, and the title, buttons and recycler view then stay reachable for no purpose.

The field exists only to carry the view from OnCreateView to InitLayout, and InitLayout does not even use it consistently: the container and the recycler view are looked up through the View property, while the title and both buttons go through _view. I could clear the field in an OnDestroyView override, but that keeps two names for one object and relies on a cleanup step. OnViewCreated already receives the view as an argument, so I prefer to hand it to InitLayout and drop the field. The framework manages its own View reference, and the fragment adds none.

Take a fragment whose view is created and then destroyed while the instance survives. Today _view still points at the fragment_selectcategories tree; afterwards the local in OnCreateView and the InitLayout parameter have both gone out of scope. During creation, the lookup of Resource.Id.title searches the same tree either way, because the view passed to OnViewCreated is the one OnCreateView returned. The theming calls, their order and the adapter construction stay the same, and so does the early return ahead of the InitLayout call.

The header comment says the layout is inflated into _view, so it has to be reworded too. The field is private, so no other class is affected. The check I would want opens the dialog, destroys its view while holding the fragment, and confirms that the fragment has no reference of its own to the old layout; reopening it should still show a themed title, buttons and list.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-width dialog for picking categories from a list bound to SelectCategoriesViewModel.
- * OnCreateView inflates the bound layout into _view and clears the window background.
+ * OnCreateView inflates and returns the bound layout and clears the window background. The fragment
+ * keeps no reference of its own to that view, so it can be released once the view is destroyed.
  * OnViewCreated calls InitLayout once a view exists. InitLayout themes the container, title and
  * buttons, then gives the recycler view an adapter built from the fragment's binding context and
  * the per-layout actions from GetStaticBindingSet.
@@ -38,8 +39,6 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.SelectCategoriesFragment")]
     public class SelectCategoriesFragment : MvxDialogFragment<SelectCategoriesViewModel>
     {
-        private View _view;
-
         public SelectCategoriesFragment()
         {
         }
@@ -54,13 +53,13 @@
 
             AppLogger.Instance.TrackView(this);
 
-            _view = this.BindingInflate(Resource.Layout.fragment_selectcategories, null);
+            var view = this.BindingInflate(Resource.Layout.fragment_selectcategories, null);
 
             // A transparent window background lets the themed dialog container define the visible
             // shape.
             Dialog.Window.DecorView.SetBackgroundResource(Android.Resource.Color.Transparent);
 
-            return _view;
+            return view;
         }
 
         public override void OnResume()
@@ -83,19 +82,19 @@
                 return;
 
             // Skipped when there is no view, since every lookup in InitLayout needs one.
-            InitLayout();
+            InitLayout(view);
         }
 
-        private void InitLayout()
+        private void InitLayout(View view)
         {
-            ThemeHelper.FormatDialog(View.FindViewById<ConstraintLayout>(Resource.Id.select_categories_container));
-            ThemeHelper.FormatDialogTitle(_view.FindViewById<TextView>(Resource.Id.title));
-            ThemeHelper.FormatDialogButtonCancel(_view.FindViewById<TextView>(Resource.Id.cancel_button));
-            ThemeHelper.FormatDialogButtonOk(_view.FindViewById<TextView>(Resource.Id.ok_button));
+            ThemeHelper.FormatDialog(view.FindViewById<ConstraintLayout>(Resource.Id.select_categories_container));
+            ThemeHelper.FormatDialogTitle(view.FindViewById<TextView>(Resource.Id.title));
+            ThemeHelper.FormatDialogButtonCancel(view.FindViewById<TextView>(Resource.Id.cancel_button));
+            ThemeHelper.FormatDialogButtonOk(view.FindViewById<TextView>(Resource.Id.ok_button));
 
             // BindingContext is cast with as, so if it is not an IMvxAndroidBindingContext the
             // adapter receives null instead.
-            View.FindViewById<MvxRecyclerView>(Resource.Id.selectable_items_list).Adapter
+            view.FindViewById<MvxRecyclerView>(Resource.Id.selectable_items_list).Adapter
             = new StaticBindableRecyclerAdapter(BindingContext as IMvxAndroidBindingContext, GetStaticBindingSet());
         }
 
